The trackable assets screen gets out of step with its own state. When a question is pending it hands over to the question screen, yet it still resumes as if it had been built: it listens for asset changes and fills the button bar although it never set up its list or buttons. When it is shown normally, asset changes that arrive while it is paused never reach the list, and every refresh throws the user back to the top. A handed-over screen should offer no buttons and ignore asset changes. A shown one should stay current, paused or not, and keep its scroll position.

The screen has two lives and the present code treats them as one. In OnViewCreated, a QuestionToAsk other than None makes it ask the question, call ReplaceContentFragment and return. The comment there already admits that the view fields stay unset on that path. OnResume, however, subscribes UpdatedAdapter to OnAssetsChanged and refreshes the buttons without asking which path was taken.

That matters because replacing content from inside OnViewCreated probably does not take effect on the spot. A fragment transaction is normally queued, so the current fragment is carried on to its resumed state first. I have not confirmed how ReplaceContentFragment commits, but OnResume must not depend on it being immediate. In that window an asset change would run UpdatedAdapter and read Adapter from a null _lvTrackableAssets. The navigation buttons, _backButton among them, are also created after the early return, so the button code would probably be working with nulls.

The second fault lies in where the subscription sits. It starts in OnResume and ends in OnPause, while the list is first filled in OnViewCreated. A pause and resume without a new view, such as the user switching to another app and back, therefore leaves a gap: anything raised in between is lost, and nothing in OnResume rebuilds the list to make up for it. If a vehicle has two assets when the screen pauses and a third arrives before it resumes, the present lines go on showing two until some later change happens to fire.

The obvious repair is to call UpdatedAdapter in OnResume. I decide against it. It would rebuild on every resume even when nothing changed, and on a freshly created view it would replace the adapter after the platform has restored the saved list state, which would discard the restored position. Tying the subscription to the view fits better: subscribe in OnViewCreated just before the first fill, unsubscribe in OnDestroyView. The third asset then rebuilds the list while the screen is paused, and the user comes back to three.

This also settles half of the first fault, since the handed-over path returns before it reaches the subscription. The buttons still need an answer, so I record the outcome of the QuestionToAsk comparison in a field, _handedOverToQuestion, before AskSingleQuestion gets a chance to alter the view model. It is assigned on every OnViewCreated, so an instance whose view is built again later without a pending question behaves normally. In OnResume I keep ClearButtons running for a handed-over screen and stop straight after it. Skipping the whole refresh would leave the previous screen's buttons up until the question screen sets its own, and the clearing happens today.

Following changes during a pause makes the third weakness worse if I leave it alone. Assigning a new adapter resets a ListView to its first row, so today a refresh while the user is reading the seventh row jumps to the top. With rebuilds now possible in the background, the user would come back to a moved list with no visible cause. So UpdatedAdapter has to remember the first visible row and its offset, and put them back once the new adapter is in place. The offset is taken relative to ListPaddingTop, because SetSelectionFromTop adds the padding itself.

Concretely, say FirstVisiblePosition is 6 and the top row sits 20 pixels above the padded edge. Under the present lines a refresh ends at position 0. Under the new lines _listPosition is 6 and _listTop is -20, and both go back to the list. If the refresh leaves only 4 assets, the position is limited to 3, the last row. If it leaves none, no position is applied at all.

Two changes can arrive before the list is laid out again, which is likely in the background. After the first rebuild the list has no child rows and reports position 0, so reading it then would lose the real value. I therefore only update the remembered values when GetChildAt(0) returns a row, and otherwise keep the earlier ones. They live in fields for that reason and are set to zero for each new view. On the first fill there is no previous adapter, so no position is applied and the platform's own restoring is left alone.

While I am reshaping the rebuild, I detach the old adapter before disposing it. Today Dispose comes first and the list still holds the disposed adapter when Adapter is set to null, which is the wrong way round for an object the list may still call on while letting go of it.

The callers simply construct the fragment and place it, and its constructor does not change. A test should pin down four things: a pending question leaves the button bar empty and no handler attached; a change raised between pause and resume shows up in the list; two changes in a row before a layout still return to row 6; and a destroyed view no longer receives changes.

@@ -3,8 +3,9 @@
  * the asset-declaration step of the trip flow. If TrackableAssetsViewModel has a pending question,
  * OnViewCreated hands over to QuestionFragment at once. Otherwise it builds the list and three
  * reusable trip-navigation buttons whose clicks go to TripViewModel. OnResume shows those buttons
- * only during the AssetDec stage, ordered by orientation and filtered by trip state, and listens
- * for OnAssetsChanged until OnPause so the adapter is rebuilt when assets change.
+ * only during the AssetDec stage, ordered by orientation and filtered by trip state. The list
+ * follows OnAssetsChanged from OnViewCreated until OnDestroyView, so a change that arrives while
+ * the screen is paused still reaches it.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,9 @@
         private ButtonsViewModel.Button _backButton;
         private ButtonsViewModel.Button _cancelButton;
         private TextView _assetText;
+        private bool _handedOverToQuestion;
+        private int _listPosition;
+        private int _listTop;
 
         public override void OnAttach(Activity activity)
         {
@@ -44,9 +48,11 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             // A pending question takes priority over this screen. The view model is asked it and
-            // the content is replaced before any view lookup, so the view fields below stay unset
-            // on this path.
-            if (_trackableAssetsViewModel.QuestionToAsk != TrackableAssetsViewModel.TrackableAssetsQuestions.None)
+            // the content is replaced before any view lookup, so no view field or button is set up
+            // on this path and asset changes are not followed. OnResume may still run before the
+            // replacement takes effect, so the outcome is kept for it.
+            _handedOverToQuestion = _trackableAssetsViewModel.QuestionToAsk != TrackableAssetsViewModel.TrackableAssetsQuestions.None;
+            if (_handedOverToQuestion)
             {
                 _trackableAssetsViewModel.AskSingleQuestion(_trackableAssetsViewModel.QuestionToAsk);
                 _activity.ReplaceContentFragment(new QuestionFragment(), "Question");
@@ -77,6 +83,12 @@
             {
                 _tripViewModel.BackButtonPressed();
             });
+
+            // Subscribed before the first fill and for as long as the view exists, so no change is
+            // missed, not even while the screen is paused.
+            _listPosition = 0;
+            _listTop = 0;
+            _trackableAssetsViewModel.OnAssetsChanged += UpdatedAdapter;
             UpdatedAdapter();
         }
 
@@ -84,11 +96,15 @@
         {
             base.OnResume();
 
-            _trackableAssetsViewModel.OnAssetsChanged += UpdatedAdapter;
-
             _buttonsViewModel.RefreshUI(() =>
             {
                 _buttonsViewModel.ClearButtons();
+
+                // QuestionFragment is about to take over, so this screen offers no buttons.
+                if (_handedOverToQuestion)
+                {
+                    return;
+                }
 
                 // Trip navigation appears only in the AssetDec stage; in any other stage, only the
                 // Add button below can appear.
@@ -142,12 +158,12 @@
             });
         }
 
-        public override void OnPause()
-        {
-            base.OnPause();
-
-            // Matches the subscription in OnResume, so the list is rebuilt on asset changes only
-            // while this screen is resumed.
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Matches the subscription in OnViewCreated, so the list is rebuilt on asset changes
+            // only while its view exists.
             _trackableAssetsViewModel.OnAssetsChanged -= UpdatedAdapter;
         }
 
@@ -177,14 +193,31 @@
         {
             _activity.RunOnUiThread(() =>
             {
-                // The old adapter is disposed and detached before its replacement is set, so each
-                // rebuild releases the previous one.
-                if (_lvTrackableAssets.Adapter != null)
-                {
-                    _lvTrackableAssets.Adapter.Dispose();
+                var previousAdapter = _lvTrackableAssets.Adapter;
+                if (previousAdapter != null)
+                {
+                    // Without a row the list has not been laid out since the last rebuild and
+                    // reports position 0, so the position remembered earlier is kept.
+                    var firstRow = _lvTrackableAssets.GetChildAt(0);
+                    if (firstRow != null)
+                    {
+                        _listPosition = _lvTrackableAssets.FirstVisiblePosition;
+                        _listTop = firstRow.Top - _lvTrackableAssets.ListPaddingTop;
+                    }
+
+                    // The old adapter is detached and then disposed before its replacement is set,
+                    // so each rebuild releases the previous one.
                     _lvTrackableAssets.Adapter = null;
+                    previousAdapter.Dispose();
                 }
                 _lvTrackableAssets.Adapter = new TrackableAssetsAdapter(_activity, Resource.Layout.TrackableAssetsItemLayout, _trackableAssetsViewModel);
+
+                // A new adapter resets the list to the top. The first fill is left alone so that
+                // the platform can restore its own saved position.
+                if (previousAdapter != null && _lvTrackableAssets.Count > 0)
+                {
+                    _lvTrackableAssets.SetSelectionFromTop(System.Math.Min(_listPosition, _lvTrackableAssets.Count - 1), _listTop);
+                }
             });
         }
     }
